Recursive registry copies do not reproduce the source faithfully. Expandable string values are written back with their environment variables already resolved for this process. A subkey that disappears while the copy runs aborts the whole copy with a null reference error. Both cases should be handled.

CopyKey reads each value with the single-argument `GetValue(valueName)` and writes it back with the kind reported by `GetValueKind`. For a REG_EXPAND_SZ value, that overload expands `%VAR%` references before returning. The destination therefore gets an ExpandString value that holds literal, already-resolved text.

Take a value whose data is "%ProgramFiles%\Tool". Today it is copied as ExpandString "C:\Program Files (x86)\Tool" when the installer runs as a 32-bit process, or as the 64-bit folder otherwise. The copy is frozen to one machine and one bitness. With the new read it is copied as "%ProgramFiles%\Tool", exactly as stored. Reading through `GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` is the direct fix. It changes nothing for other kinds, because only expandable strings are affected, and `RegistryValueOptions` lives in Microsoft.Win32, which the file already imports. I prefer this to special-casing ExpandString after the read, since an expansion cannot be undone.

The second gap is in the recursive branch. `GetSubKeyNames` is a snapshot, and `OpenSubKey` returns null for a name that no longer exists. The code then creates an empty destination subkey and passes null into `CopyKey`. That throws a NullReferenceException on `GetValueNames` and leaves a partial copy behind. A key that has vanished has nothing to copy, so the right outcome is to skip it before anything is created on the destination side.

I leave genuine failures such as access errors propagating as before, because the summary promises that. I only amend the summary to say that vanished subkeys are skipped and that expandable strings keep their unexpanded form. Two tests would pin this down. The first copies an ExpandString value containing a `%VAR%` reference and asserts that the destination's raw data still contains the reference. The second asserts that a source subkey removed mid-enumeration produces no destination subkey and no exception.

@@ -639,8 +639,10 @@
 
         /// <summary>
         /// Copies every value of sourceKey into destinationKey with its original registry kind,
-        /// overwriting values of the same name. When recursive is true, it creates each subkey
-        /// under the destination and repeats the copy into it. Nothing is caught here, so a failure
+        /// overwriting values of the same name; expandable strings keep their unexpanded %VAR%
+        /// text. When recursive is true, it creates each subkey that can still be opened under the
+        /// destination and repeats the copy into it, skipping subkeys that vanished after
+        /// enumeration. Nothing is caught here, so a failure
         /// part way leaves a partial copy and reaches the caller.
         /// </summary>
         internal static void CopyKey(RegistryKey sourceKey, RegistryKey destinationKey, bool recursive)
@@ -650,7 +652,9 @@
             {
                 // GetValueNames includes "" for a key's default value, so the default value is
                 // copied too.
-                object objValue = sourceKey.GetValue(valueName);
+                // The plain GetValue expands %VAR% references in REG_EXPAND_SZ data; writing that
+                // back as ExpandString would store this process's expansion, so read it raw.
+                object objValue = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 RegistryValueKind valKind = sourceKey.GetValueKind(valueName);
                 destinationKey.SetValue(valueName, objValue, valKind);
             }
@@ -663,6 +667,12 @@
                     // Source subkeys are opened read-only; only the destination needs write
                     // access, which CreateSubKey provides.
                     RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName);
+                    // A subkey deleted after GetSubKeyNames ran opens as null; skip it instead of
+                    // creating an empty destination key and recursing with null.
+                    if (sourceSubKey == null)
+                    {
+                        continue;
+                    }
                     RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName);
                     //Recursive Copy
                     CopyKey(sourceSubKey, destSubKey, recursive);
